Saving a count ticket accepts a whole collection of line views, but a counted line can only be turned into such a view one at a time. Anyone saving a ticket with many freshly counted lines has to write the same loop first, once for blocking code and once for asynchronous code.

We want to hand over all new lines with their inventory keys in one call and get the views back in the same order, ready to save. Both blocking and asynchronous callers need this, and the asynchronous one should be able to stop a long batch. Existing implementations and callers must keep working untouched.

The contract has a mismatch between two operations that belong together. Save takes lineViews as an IEnumerable of CountLineViewDto, so it is built for many lines. PopulateLineView, whose own summary says it produces the shape that Save takes, accepts exactly one CountLine and one InventoryKey. The step between them, from a set of counted lines to a collection of views, is left to each caller.

That step is small, but it is easy to get subtly different in each place. One caller may keep the order, another may start all the tasks at once, and a third may write only the blocking form. I know the mobile ticket service awaits PopulateLineViewAsync for one line at a time, and that use is perfectly good and should stay as it is. What is missing is the plural form next to it.

The obvious move is two more members on ICountInvService, but that breaks every class that implements it. There is at least one, the remote client, and it would stop compiling until it gained both methods. A default body on the interface would avoid that, yet it depends on the language version and target framework of this contracts project, which I would still have to check. Extension methods in a static class beside the interface need neither, and any implementation gets them for free.

For the input I need each line paired with its key. Two parallel lists would allow different lengths and silent misalignment. A small new pair class would be one more contract type for little gain. An IEnumerable of KeyValuePair with CountLine and InventoryKey is in the standard library, keeps the two together, and also accepts a dictionary or a list of pairs. The slight awkwardness is that the pair's Key is the line and its Value is the inventory key, so the summary has to say so plainly.

Take a ticket with three new lines A, B and C whose keys are K1, K2 and K1. Today the caller calls PopulateLineView with A and K1, then B and K2, then C and K1, and collects the three results itself. With PopulateLineViews the caller passes the three pairs and receives a list of three views for A, B and C in that order. The repeated K1 is not merged, because A and C are separate counted lines and Save should receive both. An empty sequence gives an empty list and makes no service call at all.

The asynchronous form should await the lines one after another rather than use Task.WhenAll. An implementation probably sits on a database session or an HTTP client, and nothing in the contract promises that one instance tolerates overlapping calls. Sequential awaiting is also exactly what a caller's hand-written loop would do. I use a plain await, without ConfigureAwait(false), so that each later call starts in the same context as the first one, in case an implementation depends on that.

A long batch in asynchronous code should be stoppable, so that form takes an optional CancellationToken, which needs the System.Threading import. The single-line method accepts no token, so I can only check between lines: the token is tested before each call, and a call already under way finishes first. If it is cancelled while B is being populated, B completes, C is never requested, and the task ends as cancelled. If the token is cancelled before the start and there is at least one line, no service call is made.

Failure follows the same simple rule. If populating B throws, the exception reaches the caller unchanged and no partial list comes back. I prefer that to skipping the line, because a shorter list passed to Save would quietly lose a count. Whatever the single call returns for a line goes into the result as it is, so positions always match the input.

Some comments have to move with this. The header says every operation has a Task-returning twin with the same parameters, and that is no longer true of the whole file once the batch form takes a token, so I limit the sentence to the interface and mention the extension class. The summaries on Save and PopulateLineView should point to the batch form, since that is where someone preparing a save will look. The signatures of both stay as they are.

Tests can run against a simple fake of the interface. They should pin down that three pairs give three calls with the right line, key and orgId, in order, for both forms, and that a repeated key still yields two views. They should also cover the empty sequence, an exception on the second line that prevents a third call, and a token cancelled during the second line that does the same.

@@ -1,14 +1,17 @@
 /*
  * Declares the contract for inventory count tickets: searching and loading tickets, saving a
  * ticket with its to-count and counted line views plus the items to delete, processing counts,
- * deleting tickets or lines, and building paged summary and line views. Every operation comes as a
- * blocking method and a Task-returning twin with the same parameters, so an implementation has to
- * keep both in step. Most calls are scoped by an organization id string, while a few take a
- * Principal instead.
+ * deleting tickets or lines, and building paged summary and line views. Every interface operation
+ * comes as a blocking method and a Task-returning twin with the same parameters, so an
+ * implementation has to keep both in step. Most calls are scoped by an organization id string,
+ * while a few take a Principal instead. The extension class at the end prepares many counted lines
+ * for Save in one call on top of the single-line members, so implementations need nothing extra
+ * for it; its Task-returning form also accepts a cancellation token.
  */
 using System;
 using System.Collections.Generic;
 using GARMEVIO.Stock.Contracts;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GARMEVIO.Count.Contracts
@@ -42,7 +45,8 @@
 		/// <summary>
 		/// The ticket is saved together with its to-count views and line views in one call.
 		/// Removals travel in two separate collections, one of InventoryKey values and one of line
-		/// Guids. userId and userDescription identify who saved.
+		/// Guids. userId and userDescription identify who saved. The line views for newly counted
+		/// lines can be built together with PopulateLineViews.
 		/// </summary>
 		void Save(string orgId, Guid userId, string userDescription, CountTicket ticket, IEnumerable<ToCountViewDto> toCountViews, IEnumerable<CountLineViewDto> lineViews, IEnumerable<InventoryKey> deletedInvKeys, IEnumerable<Guid> deletedLineIds);
 
@@ -106,7 +110,7 @@
 
 		/// <summary>
 		/// Turns a CountLine and its InventoryKey into the CountLineViewDto shape that Save takes
-		/// in its line views.
+		/// in its line views. PopulateLineViews does the same for several lines at once.
 		/// </summary>
 		CountLineViewDto PopulateLineView(string orgId, CountLine newLine, InventoryKey invKey);
 
@@ -137,4 +141,47 @@
 
 	}
 
+	/// <summary>
+	/// Batch helpers built on the single-line members of ICountInvService, available for every
+	/// implementation.
+	/// </summary>
+	public static class CountInvServiceLineExtensions
+	{
+
+		/// <summary>
+		/// Each pair holds the counted line as its Key and the InventoryKey of that line as its
+		/// Value. The views come back in the order of the pairs, one per pair, ready to be passed
+		/// to Save. An exception for one line ends the whole batch.
+		/// </summary>
+		public static List<CountLineViewDto> PopulateLineViews(this ICountInvService service, string orgId, IEnumerable<KeyValuePair<CountLine, InventoryKey>> newLines)
+		{
+			var views = new List<CountLineViewDto>();
+
+			foreach (var newLine in newLines)
+			{
+				views.Add(service.PopulateLineView(orgId, newLine.Key, newLine.Value));
+			}
+
+			return views;
+		}
+
+		/// <summary>
+		/// Lines are populated one after another, never in parallel. cancellationToken is checked
+		/// before each line, so a call that is already running is allowed to finish.
+		/// </summary>
+		public static async Task<List<CountLineViewDto>> PopulateLineViewsAsync(this ICountInvService service, string orgId, IEnumerable<KeyValuePair<CountLine, InventoryKey>> newLines, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var views = new List<CountLineViewDto>();
+
+			foreach (var newLine in newLines)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				views.Add(await service.PopulateLineViewAsync(orgId, newLine.Key, newLine.Value));
+			}
+
+			return views;
+		}
+
+	}
+
 }
